The command-line variable tests spell out the expected variables inline for a single comparison, then check only fragments everywhere else. After new values are applied, two properties are looked at and nothing shows that the other variables kept theirs. The batch file written without variables is checked for the absence of one switch only, and the one with variables for the presence of one. Have the expectations stated once and used for every check, so that all four variables are covered each time. Existing checks must stay at least as strict, and the test names unchanged.

These tests revolve around one small set of facts: a job built by MakeJob exposes four variables, IN.SourceLocation, OUT.OutputLocation, DB.ServerName and DB.DatabaseName. At present that set is written as a dictionary literal inside the first assertion, together with the ToDictionary conversion of what ScriptJob.ListVariables returns. Because it sits inline, no other assertion can use it, and the later checks fall back on picking single names by hand.

The first consequence shows after the values are applied. The test asserts a count of 2, then that the source rule's DirectoryPath is "/other/in" and that the database rule's DataBaseName is "archive". Those are good checks, but they say nothing of OUT.OutputLocation or DB.ServerName. The comment there says that an unknown property, an unknown ID and a key without a dot are ignored, yet only the count supports it.

Suppose applying "archive" to DB.DatabaseName also wrote it into the server name. Under the present lines the count is still 2, the path is still "/other/in", the database is still "archive", and the test passes. If the whole listing is compared instead, the expected entry for DB.ServerName is "server", the actual one is "archive", and the test fails at the right spot.

The batch file test has the same gap. The text written without variables is only searched for "/IN.SourceLocation", and the text written with them only for the DB.DatabaseName switch with "sales". If the plain file wrongly carried /DB.ServerName:"server", today's assertion would still pass, since that string does not contain "/IN.SourceLocation". Going over all four names, the check for "/DB.ServerName" finds it in the plain text and fails.

So I want the expected set in one place, next to MakeJob, whose literals it mirrors. A helper, ExpectedVariables, takes the source location and the database name, because those are the two values that differ between the checks; "/data/out" and "server" stay fixed, just as MakeJob fixes them. A second small helper, ListVariables, holds the conversion to a dictionary, so that each comparison becomes one line with an expected and an actual side. The comparison still does not depend on the order in which the variables are listed.

I considered deriving the names in the batch file test from what the job itself lists. That would be shorter, but a listing that came back empty would make the loop run zero times and pass without checking anything. Taking the keys of ExpectedVariables keeps the expectation independent of the code under test, and the loop always covers four names. Its two arguments do not affect the keys, but I pass the values the job really has, folder.Path and "sales", so that the call reads truthfully.

Inside that loop I look for a slash followed by the name, without the colon. The present negative check has exactly that form for IN.SourceLocation, and adding a colon would make it weaker. For the file with variables I check only that each name appears, and keep the existing assertion on /DB.DatabaseName:"sales" as the one that pins the quoting of a value. The other switches are probably written in the same form, but how a temporary folder path is rendered there would have to be checked first, and this test need not depend on it.

The direct assertions on DirectoryPath and DataBaseName stay, although the full listing now covers the same two values. They read the rule objects themselves, whereas the listing goes through ScriptJob. If applying and listing both mapped a name to the same wrong property, the listing alone could agree with itself; the casts are what tie the variable to the actual property. The full comparison comes after them, so a plain failure to apply still reports on the specific property first.

The tools folder is a smaller repetition of the same kind. It is passed to MakeBatchFile twice as a verbatim string and then appears a third time with an escaped backslash in the expected SET line. A constant, ToolsFolder, gives all three the same source. The expected text is still SET commandLocation=C:\Tools, character for character, so the check is as strict as before. The comment that points to the last assertions also needs rewording, since the plain file is now checked in a loop.

Everything here is confined to private members and the bodies of the two tests, so the names S5_CommandLine_VariablesListedAndApplied and S5_CommandLine_BatchFileRunsTheJobWithItsVariables stay as they are. What remains to confirm is that the wider checks hold against the engine: that the listing reflects applied values at once, and that every variable gets a switch in the batch file. The existing assertions and comments point that way for both. Should one of them fail, it would be a real finding about the command-line surface and not a reason to narrow the check again.

@@ -18,6 +18,9 @@
 {
     public class CommandLineTests
     {
+        // The folder that the batch files are told to find the command-line program in.
+        private const string ToolsFolder = @"C:\Tools";
+
         /// <summary>
         /// Builds a job with one directory source, one directory output and one SQL Server output,
         /// each with an ExternalID that prefixes its variable names.
@@ -31,18 +34,36 @@
             return job;
         }
 
+        /// <summary>
+        /// The complete set of variables that a job from <see cref="MakeJob"/> exposes. The source
+        /// location and the database name differ between the checks; the other two values are the
+        /// ones MakeJob sets.
+        /// </summary>
+        private static Dictionary<string, string> ExpectedVariables(string sourceLocation, string databaseName)
+        {
+            return new Dictionary<string, string>
+            {
+                { "IN.SourceLocation", sourceLocation },
+                { "OUT.OutputLocation", "/data/out" },
+                { "DB.ServerName", "server" },
+                { "DB.DatabaseName", databaseName }
+            };
+        }
+
+        /// <summary>
+        /// Lists the variables of the job as a dictionary, so that their order does not matter.
+        /// </summary>
+        private static Dictionary<string, string> ListVariables(JobRules job)
+        {
+            return ScriptJob.ListVariables(job).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
         [Fact]
         public void S5_CommandLine_VariablesListedAndApplied()
         {
             JobRules job = MakeJob("/data/in");
 
-            Assert.Equal(new Dictionary<string, string>
-            {
-                { "IN.SourceLocation", "/data/in" },
-                { "OUT.OutputLocation", "/data/out" },
-                { "DB.ServerName", "server" },
-                { "DB.DatabaseName", "sales" }
-            }, ScriptJob.ListVariables(job).ToDictionary(pair => pair.Key, pair => pair.Value));
+            Assert.Equal(ExpectedVariables("/data/in", "sales"), ListVariables(job));
 
             // Of these five keys only the first two name an existing rule and property; an unknown
             // property, an unknown ID and a key without a dot are ignored, so the count is 2.
@@ -58,6 +79,10 @@
             Assert.Equal(2, changed);
             Assert.Equal("/other/in", ((RuleSource_Directory)job.SourceContainers[0]).DirectoryPath);
             Assert.Equal("archive", ((RuleOutput_SQLServer)job.OutputContainers[1]).DataBaseName);
+
+            // The variables that were not applied keep their values, and the ignored keys do not
+            // show up as new variables.
+            Assert.Equal(ExpectedVariables("/other/in", "archive"), ListVariables(job));
         }
 
         [Fact]
@@ -71,19 +96,24 @@
                 job.SaveAs(Path.Combine(folder.Path, "Nightly"));
 
                 // With false, the batch file is written without the per-variable switches, as the
-                // last assertions check.
-                string plain = File.ReadAllText(job.MakeBatchFile(@"C:\Tools", false));
+                // loop below checks.
+                string plain = File.ReadAllText(job.MakeBatchFile(ToolsFolder, false));
                 // With true, the batch file sits next to the job and is named "<job> Command (with
                 // variables).bat".
-                string batchFile = job.MakeBatchFile(@"C:\Tools", true);
+                string batchFile = job.MakeBatchFile(ToolsFolder, true);
 
                 Assert.Equal(Path.Combine(folder.Path, "Nightly Command (with variables).bat"), batchFile);
                 string text = File.ReadAllText(batchFile);
-                Assert.Contains("SET commandLocation=C:\\Tools", text);
+                Assert.Contains("SET commandLocation=" + ToolsFolder, text);
                 // The trailing caret continues the command onto the following variable lines.
                 Assert.Contains("\"%commandLocation%\\DataStream.Command.exe\" \"Nightly.datajob\" ^", text);
                 Assert.Contains("/DB.DatabaseName:\"sales\"", text);
-                Assert.DoesNotContain("/IN.SourceLocation", plain);
+                // Every variable has its switch in the one file and none has it in the other.
+                foreach (string name in ExpectedVariables(folder.Path, "sales").Keys)
+                {
+                    Assert.Contains("/" + name, text);
+                    Assert.DoesNotContain("/" + name, plain);
+                }
                 // The file ends with PAUSE.
                 Assert.EndsWith("PAUSE", text.TrimEnd());
             }
